Several bestiary panel checks can pass without the click or page turn under test writing anything. Build runs a frame, and page 1 probably already puts Green Goblin in the shared panel. The click test then clicks Green Goblin and compares against what was likely there already. The page tests look only at the title. The locked-page test only checks that the title is empty. The tower test never shows that a label gets rewritten.

Each of these checks should prove that the action under test produced what it checks: the whole panel, the absence of a locked entry's data, and a changed tower label.

The panel in these tests is shared. Every MonsterDesc that Entry creates points at the same picture Image, the same title and text, and the same seven stat Text objects. Whatever one entry writes stays there until another entry overwrites it. So a check that the panel shows some entry only means something if that entry could not already have been on display before the action under test ran.

Build ends with `root.SetActive(true)` and one `Engine.Run(1)` frame, so the scripts do their start-up work before a test acts. Two existing tests tell me what that work probably includes. RightAndLeftTurnOnePageWithItsBulletAndDescription expects "Green Goblin" in the title after going back to page 1, and PagesStopAtBothEnds... expects it after `resetPage()`. Showing page 1 evidently puts its first entry in the panel. It is very likely that Pagination does the same at start-up, so every test probably begins with Green Goblin's picture, name, text and seven stat strings in place.

ClickFillsThePanelShowingValues then clicks Green Goblin, of all entries, and checks `picture.sprite`, `title.text`, `text.text` and the seven `stats[i].text` against Green Goblin's values. If the click wrote nothing to the panel, those assertions would still hold. The only part of that test that actually depends on the click is `AssertShown(false)` after `info.ToogleDesc()`. The "fills the panel" half of its name is therefore probably not tested at all.

The page tests have a different gap. After a right press they check only `title.text` against "Green Sword", and after a left press only against "Green Goblin". Their own comment says turning a page shows its first entry in the panel. A Pagination that updated the name but left Green Goblin's picture, text and stats behind would pass. That is exactly the mixed-entry display a bestiary should never show.

The locked-page case is weaker still. With no level done, Green Bat is locked, and the test checks only that the title is "" on page 3. Green Bat's own text, picture or stat strings could reach the panel and the test would not notice.

The tower theory clicks one tower and checks `descs[0]`'s text against "SLOW TIME" or "ATTACK". Since the label starts empty, that part does depend on the click. But nothing shows that a second tower rewrites the label, or that a tower entry fills the panel the way every other MonsterDesc does.

I want one helper that states the full contract, and I want each test to act on an entry that cannot already be on display. The helper, AssertPanel, takes an entry name. It reads that entry's `bigMonsterImg` from `entries` and checks `Assert.Same` against `picture.sprite`. It checks the name against `title.text`, name plus " text" against `text.text`, and name plus i against each of the seven stats. These are exactly the strings Entry assigns. It sits next to the other Assert helpers, and the header comment is updated so it still describes what those helpers read.

For the click test, a naive fix would keep Green Goblin and first clear the panel texts by hand. That would test against a state the real screen never reaches, and it would only work around the start-up display. I would rather build with "Level4_" so both page 2 entries are open, which the existing tests already rely on. The test then clicks Green Sword and afterwards Green Orc, each after switching descriptions on. Neither is page 1's first entry, so neither is on display before its click.

The second click also pins down a subtler property. It must overwrite every part of the panel, not only parts that were empty. Take stat 3 as an example. Today that test checks "Green Goblin3" and would pass if the click did nothing. Under the new lines, after the Green Sword click it must read "Green Sword3", and after the Green Orc click "Green Orc3". A click that left any field alone fails at once. Clicking through `onClick.Invoke()` is the same route the current tests use.

The page tests keep their `AssertPage` calls and replace the bare title check with AssertPanel for "Green Sword" and then "Green Goblin". The title is still checked inside the helper, so nothing is loosened. What changes is the left press back to page 1. Green Sword's values are in the panel at that point, so every field has to change to Green Goblin's for the test to pass. After `resetPage()` in the locked-page test I also use AssertPanel("Green Goblin"). The panel there was left empty-titled by page 3, so this shows that a reset restores the whole panel.

For page 3 itself I keep `Assert.Equal("", title.text)` and add negative checks. These are `Assert.NotSame` on Green Bat's sprite, `Assert.NotEqual` on "Green Bat text", and `Assert.NotEqual` on "Green Bat" plus i for each stat. I deliberately do not assert what the stats do hold. Leftover Green Sword or Green Goblin values are plausible and are not the point. The point is that nothing of a locked entry leaks out. The comment that said nothing reaches the title now says nothing reaches the panel. For example, with no levels done, a Pagination that blanked the title but wrote Green Bat's stats would set `stats[0].text` to "Green Bat0". Today that passes; with the new checks it fails.

For the towers, the theory gains the other tower and its label as two more parameters. The rows become Slow Tower with "SLOW TIME" against Archer Tower with "ATTACK", and the reverse. The test clicks the other tower first and asserts its label, then clicks the tower under test and asserts the new label. That proves the label is rewritten rather than set once. Then AssertPanel(tower) checks that a tower entry fills the panel like any other entry.

Both towers sit under the Towers object, not under `pagesParent`, so MonsterUnlock probably does not lock them. With `Build()` and no levels they should therefore behave as open entries. Whether MonsterDesc writes all fields for towers still has to be confirmed against the script, but it is the same component that fills every field for monsters.

Some things stay as they are. LevelFourDone..., EachInfoPressSwapsEveryStat, the Build wiring and the Entry strings are unchanged. No assertion is dropped. Every previous title check naming an entry now lives inside AssertPanel, and the `AssertShown(false)` check is kept after each click.

@@ -3,8 +3,10 @@
  * Pagination, MonsterDesc entries and Informations panel through button events and checks what
  * they show. Build lays out three pages of entries with matching bullets and seven stat rows, each
  * a Value text beside a hidden Desc text, and every entry writes into those same shared panel
- * texts. The Assert helpers read page, bullet, lock and value-or-description state back from these
- * objects, so each test calls Build before anything else.
+ * texts. The Assert helpers read page, bullet, lock, panel content and value-or-description state
+ * back from these objects, so each test calls Build before anything else. Build's frame may already
+ * leave page 1's first entry in the panel, so panel checks act on entries that cannot be showing
+ * yet, and a check cannot pass on what the panel held before the action under test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -165,6 +167,20 @@
         }
     }
 
+    void AssertPanel(string name)
+    {
+        // The whole shared panel must belong to name: its picture, its title, its text and all
+        // seven stat strings, so no field may be left over from an entry shown before.
+        MonsterDesc d = entries[name];
+        Assert.Same(d.bigMonsterImg, picture.sprite);
+        Assert.Equal(name, title.text);
+        Assert.Equal(name + " text", text.text);
+        for (int i = 0; i < 7; i++)
+        {
+            Assert.Equal(name + i, stats[i].text);
+        }
+    }
+
     [Fact]
     public void LevelFourDoneOpensItsMonstersAndLocksTheRest()
     {
@@ -179,11 +195,12 @@
         Build("Level4_");
         pages.rightButton.onClick.Invoke();
         AssertPage(2);
-        // Turning a page shows its first entry in the panel: page 2 starts with Green Sword.
-        Assert.Equal("Green Sword", title.text);
+        // Turning a page shows its first entry in the whole panel: page 2 starts with Green Sword.
+        AssertPanel("Green Sword");
         pages.leftButton.onClick.Invoke();
         AssertPage(1);
-        Assert.Equal("Green Goblin", title.text);
+        // Green Sword's values are in the panel now, so every field has to change back.
+        AssertPanel("Green Goblin");
     }
 
     [Fact]
@@ -198,11 +215,18 @@
         }
         AssertPage(3);
         // With no level done, Green Bat, page 3's only entry, stays locked, so nothing of it
-        // reaches the title.
+        // reaches the panel: the title stays empty and no picture, text or stat is Green Bat's.
         Assert.Equal("", title.text);
+        MonsterDesc bat = entries["Green Bat"];
+        Assert.NotSame(bat.bigMonsterImg, picture.sprite);
+        Assert.NotEqual("Green Bat text", text.text);
+        for (int i = 0; i < 7; i++)
+        {
+            Assert.NotEqual("Green Bat" + i, stats[i].text);
+        }
         pages.resetPage();
         AssertPage(1);
-        Assert.Equal("Green Goblin", title.text);
+        AssertPanel("Green Goblin");
         pages.leftButton.onClick.Invoke();
         AssertPage(1);
     }
@@ -210,31 +234,37 @@
     [Fact]
     public void ClickFillsThePanelShowingValues()
     {
-        Build();
+        // Level4_ opens both page 2 entries. Green Goblin is left out: page 1 may already show it
+        // once Build's frame has run, which would let the checks pass without any click.
+        Build("Level4_");
         // Descriptions are switched on first, so the check below shows that clicking an entry goes
         // back to values.
         info.ToogleDesc();
-        MonsterDesc d = entries["Green Goblin"];
-        d.GetComponent<Button>().onClick.Invoke();
-        Assert.Same(d.bigMonsterImg, picture.sprite);
-        Assert.Equal("Green Goblin", title.text);
-        Assert.Equal("Green Goblin text", text.text);
-        for (int i = 0; i < 7; i++)
-        {
-            Assert.Equal("Green Goblin" + i, stats[i].text);
-        }
+        entries["Green Sword"].GetComponent<Button>().onClick.Invoke();
+        AssertPanel("Green Sword");
         AssertShown(false);
+        // A second click must overwrite every part of the panel, not only the parts still empty.
+        info.ToogleDesc();
+        entries["Green Orc"].GetComponent<Button>().onClick.Invoke();
+        AssertPanel("Green Orc");
+        AssertShown(false);
     }
 
     [Theory]
-    [InlineData("Slow Tower", "SLOW TIME")]
-    [InlineData("Archer Tower", "ATTACK")]
-    public void TowerEntryRelabelsTheFirstStat(string tower, string label)
+    [InlineData("Slow Tower", "SLOW TIME", "Archer Tower", "ATTACK")]
+    [InlineData("Archer Tower", "ATTACK", "Slow Tower", "SLOW TIME")]
+    public void TowerEntryRelabelsTheFirstStat(string tower, string label, string other, string otherLabel)
     {
         Build();
+        // The other tower is clicked first, so the label checked last has to be rewritten rather
+        // than merely set once.
+        entries[other].GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(otherLabel, descs[0].GetComponent<Text>().text);
         entries[tower].GetComponent<Button>().onClick.Invoke();
-        // A tower entry rewrites the first stat's description label.
+        // A tower entry rewrites the first stat's description label and fills the panel like any
+        // other entry.
         Assert.Equal(label, descs[0].GetComponent<Text>().text);
+        AssertPanel(tower);
     }
 
     [Fact]
